Enchantments read both the magical and the physical damage stat of a character every time their damage is worked out, even when they scale with only one of them or are a flat bonus. Those stat lookups are wasted work whenever a source is set or a description is shown. An enchantment should only pay for stats it really scales with, and every resulting number must stay the same.

The damage number is worked out in two places: once for the stored effect, from Source or CharacterSource, and once for the character being shown, which the comment there says mirrors SetDamageEffect. All four branches have the same shape. They fetch MAGICAL_DAMAGE and PHYSICAL_DAMAGE, multiply each by its scale value, add the products and round. Neither fetch depends on the scale, so an enchantment with a PhysicalScaleValue of 0 still asks for the physical stat and then multiplies the answer away. A current battle stat is probably not a plain field read but something assembled from equipment and active effects, which makes these the expensive part of the calculation.

With BaseValue 5, MagicalScaleValue 0.5, PhysicalScaleValue 0 and a magical stat of 20, the present lines do two lookups and arrive at 5 + round(10 + 0) = 15. With the check in place there is one lookup and the sum is still 15. A purely flat enchantment with base 5 and both scales at 0 goes from two lookups to none and stays at 5. One that scales with both stats does exactly the work it does today.

The test has to be "not equal to zero", not "greater than zero". A negative scale is a legal value for a public float, and it lowers the total today: base 5, 0.5 of magical 20 and -0.2 of physical 10 give 5 + round(10 - 2) = 13. Skipping negative scales would turn that into 15. I also keep both products inside a single RoundToInt call. Rounding each term on its own would shift results, since 2.4 + 2.4 rounds to 5 together but to 4 separately.

I considered keeping the computed number between calls, but it has to follow the stats of whichever character is passed in or set as the source, and nothing here signals when those stats change. A stale number would be worse than a slow one. Skipping a term that is certain to be zero needs no invalidation. I do the check inline in each branch, because battle characters answer through GetCurrentBattleStat and the others through GetBattleStat, so one shared helper would not fit them all without extra plumbing. Both places get the same treatment so that the description keeps mirroring the stored damage.

The order of precedence between the two kinds of character does not move, and with neither present only BaseValue counts, as before. The one assumption to confirm is that the stat getters are pure reads; if either had a side effect, skipping it would be noticeable, though that seems unlikely. A test should pin the totals for magical-only, physical-only, both, neither and a negative scale, for battle and non-battle characters alike, and count the stat reads to show that a zero scale triggers none.

@@ -98,13 +98,20 @@
         // BaseValue counts. Example: base 5, 0.5 of magical 20 and 0.3 of physical 10 give 5 +
         // round(10 + 3) = 18.
         int currentDamageValue = this.BaseValue;
+        // As in SetDamageEffect, a stat with a scale of zero is not looked up.
+        bool usesMagicalDamage = this.MagicalScaleValue != 0f;
+        bool usesPhysicalDamage = this.PhysicalScaleValue != 0f;
         if (battleCharacter != null)
         {
-            currentDamageValue += Mathf.RoundToInt(battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.MAGICAL_DAMAGE) * MagicalScaleValue + battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.PHYSICAL_DAMAGE) * PhysicalScaleValue);
+            currentDamageValue += Mathf.RoundToInt(
+                (usesMagicalDamage ? battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.MAGICAL_DAMAGE) * MagicalScaleValue : 0f)
+                + (usesPhysicalDamage ? battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.PHYSICAL_DAMAGE) * PhysicalScaleValue : 0f));
         }
         else if (baseCharacter != null)
         {
-            currentDamageValue += Mathf.RoundToInt(baseCharacter.GetBattleStat(UtilityClass.BattleStats.MAGICAL_DAMAGE) * MagicalScaleValue + baseCharacter.GetBattleStat(UtilityClass.BattleStats.PHYSICAL_DAMAGE) * PhysicalScaleValue);
+            currentDamageValue += Mathf.RoundToInt(
+                (usesMagicalDamage ? baseCharacter.GetBattleStat(UtilityClass.BattleStats.MAGICAL_DAMAGE) * MagicalScaleValue : 0f)
+                + (usesPhysicalDamage ? baseCharacter.GetBattleStat(UtilityClass.BattleStats.PHYSICAL_DAMAGE) * PhysicalScaleValue : 0f));
         }
 
         // The total is appended in parentheses right after the formula, with no separator, and
@@ -166,14 +173,22 @@
     {
         Damage damage = ScriptableObject.CreateInstance("Damage") as Damage;
         int currentDamageValue = this.BaseValue;
+        // A stat with a scale of zero adds nothing, so it is not looked up. Negative scales still
+        // count and lower the total.
+        bool usesMagicalDamage = this.MagicalScaleValue != 0f;
+        bool usesPhysicalDamage = this.PhysicalScaleValue != 0f;
         // A battle Source takes priority over a CharacterSource; with neither, only BaseValue is
         // used.
         if (this.Source != null)
         {
-            currentDamageValue += Mathf.RoundToInt(this.Source.GetCurrentBattleStat(UtilityClass.BattleStats.MAGICAL_DAMAGE) * MagicalScaleValue + this.Source.GetCurrentBattleStat(UtilityClass.BattleStats.PHYSICAL_DAMAGE) * PhysicalScaleValue);
+            currentDamageValue += Mathf.RoundToInt(
+                (usesMagicalDamage ? this.Source.GetCurrentBattleStat(UtilityClass.BattleStats.MAGICAL_DAMAGE) * MagicalScaleValue : 0f)
+                + (usesPhysicalDamage ? this.Source.GetCurrentBattleStat(UtilityClass.BattleStats.PHYSICAL_DAMAGE) * PhysicalScaleValue : 0f));
         } else if (this.CharacterSource != null)
         {
-            currentDamageValue += Mathf.RoundToInt(CharacterSource.GetBattleStat(UtilityClass.BattleStats.MAGICAL_DAMAGE) * MagicalScaleValue + CharacterSource.GetBattleStat(UtilityClass.BattleStats.PHYSICAL_DAMAGE) * PhysicalScaleValue);
+            currentDamageValue += Mathf.RoundToInt(
+                (usesMagicalDamage ? CharacterSource.GetBattleStat(UtilityClass.BattleStats.MAGICAL_DAMAGE) * MagicalScaleValue : 0f)
+                + (usesPhysicalDamage ? CharacterSource.GetBattleStat(UtilityClass.BattleStats.PHYSICAL_DAMAGE) * PhysicalScaleValue : 0f));
         }
         // Only the base field for the enchantment's own element is set, so the damage has a single
         // type. An unlisted type sets no base value here.
